The personal information form handles awkward input badly on update. A malformed email goes unreported while the first name is blank, a missing email makes validation throw, and a stray space around a correct address gets it refused. A title position beyond the loaded list passes validation and then fails at lookup.

Wanted: every field judged on its own, and a blank email reported as required rather than invalid. Any position without a title should count as no selection. Surrounding spaces should be dropped from the names and email, on screen as well as when saving, and should never make an unchanged address look new.

The update command sets the StepUpdateBasiInfo state, calls Validate, and then works directly with whatever the fields hold. The weak spots are all about input that is blank, missing, padded or out of range, and they sit in the validation rules and in the steps that trust those rules. I treat them as one problem: the form has no single idea of what the user's input is before it judges it.

The first cause is the shape of the email rule. The format test hangs on the else branch of the first name test, so the two unrelated fields share one decision. With a blank first name and the email "abc", the present rules add Required for the first name and say nothing about the email. The user fills in the name, submits again, and only then learns that the address is wrong. With independent tests, the same input gives Required on the first name and MailNotValid on the email in one pass.

The second cause is that the format test passes EmailUser straight to EmailRegex.Match. With the first name "Anna" and a null email, Match throws an ArgumentNullException, so validation ends by exception and the last name and title rules that follow are never reached. An empty string does not throw, but it is reported as MailNotValid, which is an odd thing to say about a field nobody filled in. The names and the title already use Required for that situation, so a blank email should use it too.

The third cause is padding. The pattern is anchored at both ends and none of its character classes admits a space, so a correct address followed by one space is refused as invalid. That is a likely result of a keyboard suggestion or a paste, and the user can hardly see what is wrong. The names have the opposite trouble: " Anna " is not blank, so it passes the rule with its spaces intact.

I want the trimming to happen once, right after the state is set and before Validate runs. From that point FirstNameUser, LastNameUser and EmailUser hold the trimmed text, so validation, the comparison with the old address and the call to IsMailExistAsync all see the same value. The update request built after the title lookup probably reads the same properties, in which case it needs nothing further. Trimming only where values are sent would not do, because the format test would already have turned the padded address away.

Writing the trimmed text back into the properties has a visible effect: the fields on screen probably lose their surrounding spaces at submission, even when validation then refuses the form. I think that is right, since the user sees exactly what was judged. Trimming on every keystroke would be worse, because someone typing a compound first name needs the space to survive until the next word. Spaces inside a name are left alone.

The trimming helper turns null into an empty string. That lets the command and the rules treat a missing value like a blank one, without a separate null test at each use. It also matters for the email comparison, which today calls Equals on EmailUser itself and so depends on that property being non-null.

OnValidate should not rely on the command having trimmed first. Validation could be triggered by some other route while the state is set, so the rule tests for blank and also trims what it hands to the pattern. With the email holding a correct address plus a trailing space, the rule gives MailNotValid today and no email error afterwards, whether or not the command has run. The small repetition is cheap, and it keeps the rule correct on its own.

Trimming the typed address creates one trap in the comparison with OldEmailUser. If the stored address itself carries a trailing space, trimming only the new side makes the two differ although the user changed nothing. The existence check would then run on the user's own address, and probably answer that it is taken. So both sides are trimmed before they are compared. The comparison still ignores case, so a change of letter case alone still skips the check, and a missing old address still counts as different from a typed one.

The title rule compares the index with -1 only. Suppose the collection holds three titles and the index is 3: the rule finds no error, and TitleCollection[3] then throws at the lookup. A picker bound to the list should normally keep its index in range, so I do not claim this is common. Still, the lookup relies on the rule to make it safe, and the rule does not promise enough. Testing that the index is at least 0 and below the collection's count gives that same input a Required error on the title instead.

The bounds test belongs in validation rather than around the lookup. A guard at the lookup would have to invent a second way to tell the user that the title is missing, while the validation context already has one. An absent collection counts as having no selected title as well. The comment above the lookup then has to say that validation rejects every index outside the collection, because speaking only of -1 would understate what the code now relies on.

I leave EmailRegex as it is. Which addresses count as well formed is a separate question, and other screens or the service may share the same expectations. This work is about giving the pattern clean text and asking it at the right moment. The order in which errors are added also stays: first name, email, last name, title. That way, anything that shows the first error only keeps the same priority.

Tests should pin the combinations that differ. A blank first name with "abc" as the email should yield two errors. A null, empty or all-space email should yield Required on EmailUser and no exception, with the last name and title rules still applied. An address with spaces at either end should validate and end up trimmed in the property. For titles, with three loaded, -1 and 3 should both be refused while 0 and 2 are accepted.

On the command side, a test should use a stored address with a trailing space and submit it unchanged, then confirm that IsMailExistAsync is not called. A second one should submit a genuinely different address with padding and confirm that the service receives it trimmed. An ordinary form with clean names, a valid address and a selected title should go through as it does today, since trimming leaves such text equal to itself and the index already lies in range.

@@ -6,7 +6,8 @@
  * LoadUpdateInfo and LoadPaymentMethods each make their own GetVisionAsync call with the token
  * held in global config. Errors are shown as alerts rather than rethrown, and every load and
  * command except LoadPaymentMethods brackets its work with BeginWork and EndWork. An update first
- * sets the StepUpdateBasiInfo state, which selects the rules OnValidate applies.
+ * sets the StepUpdateBasiInfo state, which selects the rules OnValidate applies, and then trims the
+ * typed names and email address, so that the values validated, compared and sent are the same ones.
  */
 namespace SolvoVio.Common.ViewModels
 {
@@ -302,12 +303,16 @@
                 // rules.
                 this.SetState(StepState.StepUpdateBasiInfo);
 
+                // Trimming comes before Validate, so a space left around a correct value is neither
+                // reported as an error nor saved with it.
+                this.TrimBasicInfoInput();
+
                 if (this.Validate())
                 {
                     bool continueUpdate = true;
-                    // The comparison ignores case, so changing only the letter case of the address
-                    // skips the existence check.
-                    if (!this.EmailUser.Equals(this.OldEmailUser, StringComparison.OrdinalIgnoreCase))
+                    // Only an address that really differs from the stored one is checked; otherwise
+                    // the user's own address would be found and reported as already used.
+                    if (this.IsEmailChanged())
                     {
                         var resultIsMailExistAsync = await this.UserService.IsMailExistAsync(this.EmailUser, this.Locale);
 
@@ -321,8 +326,8 @@
                     }
                     if (continueUpdate)
                     {
-                        // Validation has already rejected index -1, so a title is selected at this
-                        // point.
+                        // Validation has already rejected every index outside TitleCollection, -1
+                        // included, so a title is selected at this point.
                         this.TitleIdUser = this.TitleCollection[this.CurrentSeletedTitleIndex].Id;
 
                         UpdateBasicInfoRequest updatePersonalInfoRequest = new UpdateBasicInfoRequest
@@ -381,22 +386,35 @@
             switch (this.GetState<StepState>())
             {
                 case StepState.StepUpdateBasiInfo:
-                    // The email format is checked only in the else branch, so when the first name
-                    // is blank the only error added for these two fields is the Required error on
-                    // the first name.
+                    // Each field is checked on its own, so a single submission reports every field
+                    // that needs attention.
                     if (string.IsNullOrWhiteSpace(this.FirstNameUser))
+                    {
                         p_Context.AddError(Resources.Required, new string[] { FirstNameUser_PROPERTYNAME });
-                    else
-                        if (!EmailRegex.Match(this.EmailUser).Success)
-                            p_Context.AddError(Resources.MailNotValid, new string[] { EmailUser_PROPERTYNAME });
+                    }
+
+                    // A blank address is missing rather than malformed. Testing for it first also
+                    // keeps a null value away from the regex, which would throw on it.
+                    if (string.IsNullOrWhiteSpace(this.EmailUser))
+                    {
+                        p_Context.AddError(Resources.Required, new string[] { EmailUser_PROPERTYNAME });
+                    }
+                    else if (!EmailRegex.Match(TrimInput(this.EmailUser)).Success)
+                    {
+                        p_Context.AddError(Resources.MailNotValid, new string[] { EmailUser_PROPERTYNAME });
+                    }
 
                     if (string.IsNullOrWhiteSpace(this.LastNameUser))
+                    {
                         p_Context.AddError(Resources.Required, new string[] { LastNameUser_PROPERTYNAME });
+                    }
 
                     // -1 is the no-selection value set by LoadTitleList and by LoadUpdateInfo when
-                    // no title matches.
-                    if (this.CurrentSeletedTitleIndex == -1)
+                    // no title matches; any other index without a title is treated the same way.
+                    if (!this.IsTitleSelected())
+                    {
                         p_Context.AddError(Resources.Required, new string[] { CurrentSeletedTitleIndex_PROPERTYNAME });
+                    }
                     break;
             }
         }
@@ -408,6 +426,56 @@
         /// </summary>
         private static Regex EmailRegex = new Regex(@"^([\w\.\-]+)@([\w\-]+)((\.(\w){2,})+)$");
         #endregion Private Field
+        #region Private Methods
+        /// <summary>
+        /// Trims the typed names and email address in place.
+        /// </summary>
+        /// <remarks>
+        /// The properties themselves are updated, so the screen shows the values that are validated.
+        /// Spaces inside a value, as in a compound first name, are kept.
+        /// </remarks>
+        private void TrimBasicInfoInput()
+        {
+            this.FirstNameUser = TrimInput(this.FirstNameUser);
+            this.LastNameUser = TrimInput(this.LastNameUser);
+            this.EmailUser = TrimInput(this.EmailUser);
+        }
+
+        /// <summary>
+        /// Removes the white space around a typed value.
+        /// </summary>
+        /// <param name="p_Value">The typed value, or null when nothing was entered.</param>
+        /// <returns>The trimmed value; an empty string for null</returns>
+        private static string TrimInput(string p_Value)
+        {
+            return p_Value == null ? string.Empty : p_Value.Trim();
+        }
+
+        /// <summary>
+        /// Tells whether the email address differs from the one the server returned.
+        /// </summary>
+        /// <returns>True when the address must be checked for existence</returns>
+        private bool IsEmailChanged()
+        {
+            // Both sides are trimmed, because the stored address may carry spaces of its own. The
+            // comparison ignores case, so changing only the letter case is not a change.
+            return !string.Equals(
+                TrimInput(this.EmailUser),
+                TrimInput(this.OldEmailUser),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether the selected index designates a title of the loaded list.
+        /// </summary>
+        /// <returns>True when TitleCollection holds a title at the selected index</returns>
+        private bool IsTitleSelected()
+        {
+            return this.TitleCollection != null
+                && this.CurrentSeletedTitleIndex >= 0
+                && this.CurrentSeletedTitleIndex < this.TitleCollection.Count;
+        }
+        #endregion Private Methods
         #region private states
         /// <summary>
         /// Etat du registre.
